The edit dialog's keystroke filter treats the clipboard shortcuts as ordinary characters. Ctrl+C, Ctrl+X and Ctrl+V reach the text box as control characters. The filter inserts them into the text and tests the result, which almost never matches the pattern, so on numeric and restricted-text dialogs the user cannot copy, cut or paste. The right-click menu is also replaced with an empty one, so the dialog offers no clipboard route at all.

Copy should always work. Cut should work when the text left behind is still acceptable. Paste should work when the text it produces passes the same length and pattern checks as typing.

On each KeyPress the handler calls CheckInputValue with the typed character. Only backspace and space have their own cases. Every other character goes to the default branch, which replaces the selection with the character and tests the merged text against MaxInputLength and the regular expression. The comment there says control characters are included. A text box sends Ctrl+C, Ctrl+X and Ctrl+V through KeyPress as the control characters 0x03, 0x18 and 0x16. The default branch therefore builds text such as "12" plus 0x16 and tests that. No digit pattern accepts it, so Handled becomes true. The edit control acts on those characters only when they reach it, so the shortcut is probably lost. The constructor also gives the text box an empty ContextMenu, so the right-click Copy and Paste items are gone too. Today no path leads to the clipboard on any Int, UInt, Dec or UDec dialog, or on a Str dialog with a StrLimit.

Here is one example under the present lines. Take a UInt dialog with no digit limit, the text "12" and the caret at the end. When the user presses Ctrl+V with "34" on the clipboard, CheckInputValue sees "12" plus 0x16 and "^[0-9]*$" fails, so the paste is refused. With "12" fully selected, Ctrl+C merges to the single character 0x03, the pattern fails again, and even copying is refused. Only a Str dialog with a null or empty StrLimit escapes, because the handler skips checking there.

What I want is for each shortcut to be judged by what it would do to the text. Copy changes nothing, so it always passes. Cut removes the selection and inserts nothing, so I test the remaining text against the same pattern. Paste replaces the selection with the clipboard text, so the merged text must pass the same length cap and pattern that a typed key faces. Rejecting a paste outright would protect the filter but leave the dialog awkward. Letting it through unchecked would let "abc" into a number field.

I give the three control characters named constants, so the switch cases and InputValue read clearly and use the same values. For paste, the simplest sound design is to swap the clipboard text in for KeyChar before the switch in CheckInputValue. The default branch then does the work: Remove and Insert around the selection, the MaxInputLength test first, then Regex.IsMatch. I considered a separate paste case that repeats the merge logic. But switch sections in C# share one scope, and the default branch already declares strInput and the other locals, so a copy would need renamed locals and would drift. Reusing the default branch keeps one rule for typed and pasted text. It also has a side effect: pasting a single space lands in the space case and is refused, just as typing one is.

Reading the clipboard needs care. Clipboard.ContainsText and Clipboard.GetText throw ExternalException when another program holds the clipboard open. A small helper returns the text, an empty string when the clipboard holds no text, or null when it cannot be read. CheckInputValue refuses the key on null, since I cannot judge text I cannot see. It lets an empty paste pass, since the edit control then has nothing to insert. ExternalException lives in System.Runtime.InteropServices, so that using directive has to join the others. Clipboard itself is in System.Windows.Forms, which the file already imports.

InputValue must learn the same three shortcuts. The Dec and UDec branches use its result for the decimal-point test and for the cap that refuses text longer than IntNumDigits when there is no point. For copy and for a paste with nothing to insert, it returns the text unchanged. For cut, KeyChar becomes empty, so the selection is simply removed. The existing backspace test compares against "\b" and does not fire on the emptied string. For paste, the clipboard text replaces KeyChar, and the usual Remove and Insert produce the merged text. So a pasted "1234" into an empty Dec field with IntNumDigits 3 is caught twice: by the pattern, and by the length cap on text with no point.

Now the second example under the new lines. In the same UInt dialog with "12" and the caret at the end, Ctrl+V with "34" gives the merged text "1234". That fits within MaxInputLength 10 and matches "^[0-9]*$", so Handled is false and the paste goes ahead. In a Dec dialog with 3 and 2 digits and the text "1.5", cutting the "." gives "15". That matches the pattern, and its length of 2 stays within IntNumDigits, so the cut passes. Cutting the "." from "12.34" gives "1234". The pattern refuses it, and the integer cap would too.

The cut case takes a stricter line than backspace. Backspace always passes CheckInputValue, and only the Dec and UDec cap can stop it. I chose to test cut against the pattern, because cut can remove a whole selection at once and leave text that breaks a StrLimit. The cost is an odd corner. If the caller preloads text that does not match the pattern, a cut that leaves it non-matching is refused, while copying still works.

Two smaller behaviours follow and should stay as they are. On a Str dialog with no StrLimit the handler still skips checking, so the edit control's own MaxLength handles an overlong paste as before. With a StrLimit or any numeric type, a paste that would exceed MaxInputLength is refused as a whole. Under the Dec and UDec cap, Ctrl+C counts the unchanged text. If preloaded text with no point is already longer than IntNumDigits, copy is refused there, as backspace already is whenever the text it leaves is still longer than IntNumDigits.

Comments need updating. The header gains a sentence on the shortcuts. The constructor comment on the empty ContextMenu should say the shortcuts remain the clipboard route. InputValue's summary should mention paste and cut. The default-branch comment stays true, since any other control character still goes through that path.

Tests should pin down several cases. Ctrl+C passes on valid text. Ctrl+X of a selection passes when the remainder matches and is refused when it does not, for example on a Str dialog whose StrLimit requires a leading letter. Ctrl+V of digits into a UInt field passes, while "a" or a single space is refused. An overlong paste is refused. On Dec with 3 and 2 digits, pasting "1234" into an empty field is refused. Existing single-key cases such as 'c', ' ', '\b' and '.' must behave exactly as before, since none of them is one of the three control characters.

@@ -4,9 +4,11 @@
  * run it through ShowDialogBase and hand the final text back through the ref argument. On every
  * KeyPress, InputValue predicts the text the key would produce. CheckInputValue tests the same
  * edit against a length cap and a regular expression built from the digit counts, and a true
- * result drops the key through e.Handled.
+ * result drops the key through e.Handled. Ctrl+C always passes, Ctrl+X is tested on the text left
+ * after the cut, and Ctrl+V is tested on the text the clipboard contents would produce.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -49,6 +51,13 @@
         /// </summary>
         private int IntNumDigits = 2;
         private int DecNumDigits = 2;
+
+        /// <summary>
+        /// Control characters that the text box receives in KeyPress for Ctrl+C, Ctrl+X and Ctrl+V.
+        /// </summary>
+        private const string KeyCopy = "\u0003";
+        private const string KeyCut = "\u0018";
+        private const string KeyPaste = "\u0016";
 
         #endregion
 
@@ -67,7 +76,8 @@
             this.StrLimit = strLimit;
             this.IntNumDigits = intNumDigits;
             this.DecNumDigits = decNumDigits;
-            // An empty ContextMenu replaces the text box's built-in right-click edit menu.
+            // An empty ContextMenu replaces the text box's built-in right-click edit menu; copy,
+            // cut and paste stay available through their keyboard shortcuts, checked in KeyPress.
             this.tbEditText.ContextMenu = new ContextMenu();
         }
 
@@ -200,7 +210,8 @@
         /// <summary>
         /// Builds the text as it would read after KeyChar: the selection is replaced by the key, or
         /// deleted for backspace. Example: "123" with the caret at 2 and backspace gives start 1,
-        /// length 1, and the result "13".
+        /// length 1, and the result "13". Ctrl+C leaves the text as it is, Ctrl+X deletes the
+        /// selection, and Ctrl+V replaces the selection with the clipboard text.
         /// </summary>
         private string InputValue(TextBox EditCtrl, string KeyChar)
         {
@@ -208,6 +219,27 @@
             int selectStart = EditCtrl.SelectionStart;
             int selectLength = EditCtrl.SelectionLength;
 
+            if (KeyChar == KeyCopy)
+            {
+                // Copying leaves the text as it is.
+                return strInput;
+            }
+            if (KeyChar == KeyCut)
+            {
+                // Cutting removes the selection and inserts nothing.
+                KeyChar = "";
+            }
+            else if (KeyChar == KeyPaste)
+            {
+                // Pasting replaces the selection with the clipboard text; an empty or unreadable
+                // clipboard leaves the text as it is.
+                string pasteText = GetPasteText();
+                if (string.IsNullOrEmpty(pasteText))
+                {
+                    return strInput;
+                }
+                KeyChar = pasteText;
+            }
             // BS（後退）キーが押されたら\b
             if (KeyChar == "\b")
             {
@@ -242,6 +274,21 @@
         private bool CheckInputValue(TextBox EditCtrl, string KeyChar, string MatchingPattern)
         {
             bool Handled = true;
+            if (KeyChar == KeyPaste)
+            {
+                // A paste is checked like typing the whole clipboard text at once.
+                KeyChar = GetPasteText();
+                if (KeyChar == null)
+                {
+                    // The clipboard cannot be read, so the paste cannot be judged.
+                    return true;
+                }
+                if (KeyChar.Length == 0)
+                {
+                    // Nothing to paste, so the text does not change.
+                    return false;
+                }
+            }
             switch (KeyChar)
             {
                 case "\b":
@@ -250,6 +297,14 @@
                     break;
                 case " ":
                     Handled = true;
+                    break;
+                case KeyCopy:
+                    // Copying never changes the text.
+                    Handled = false;
+                    break;
+                case KeyCut:
+                    // The text left after removing the selection must still match.
+                    Handled = !Regex.IsMatch(EditCtrl.Text.Remove(EditCtrl.SelectionStart, EditCtrl.SelectionLength), MatchingPattern);
                     break;
                 default:
                     // Any other key, control characters included, replaces the selection and the
@@ -274,6 +329,23 @@
             return Handled;
         }
 
+        /// <summary>
+        /// Returns the clipboard text for a paste, an empty string when the clipboard holds no
+        /// text, or null when the clipboard cannot be read.
+        /// </summary>
+        private static string GetPasteText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
